The winter NPC speaks from one pool of ambient lines and one pool of welcome lines all year, so its bubble can invite players to shop while boxes are being collected, or in summer. Let designers give it separate ambient and welcome lines for out of season, submit days, shop days, and winter days with neither. Wherever a set is left empty, the existing shared lines must still be used, so current scenes keep talking as they do. Clicking on a winter day with neither phase opens nothing and explains nothing; the player should get a popup then.

The NPC has two jobs that ought to agree with each other: it talks, and it opens the right window for the day. At present they do not share any knowledge. The window choice in Interact consults the season, then IsSubmitPhase, then IsShopPhase. The talking, both the welcome on a click and the ambient chatter, draws at random from welcomeLines and chatLines without looking at the calendar at all.

The consequence is plain from the code. Whoever fills those arrays has to write lines that are true on every day of the year, or accept that some will be wrong. A line such as "come and see my goods" can be followed immediately by the submit window, or by the popup saying the event only runs in winter. The NPC is the natural place for a player to learn what is going on, and it cannot say.

The second gap sits in the same method. After the season check, the code opens the submit window or the shop window, and there is no further branch. On a winter day that belongs to neither, the click shows a welcome and then nothing. The existing comment even records this. A player cannot tell that apart from a broken NPC, whereas the out-of-season refusal does explain itself.

Both problems come from the phase never existing as a value. It is implied by the order of a few conditions inside Interact, so nothing else can ask for it. I want one private method, LayGiaiDoan, that answers with an enum: unknown, out of season, submit, shop, or a rest day. Interact then decides from that answer, and the chat coroutine can ask the same question.

The order inside that method has to match what Interact does today. The null test on TimeManager comes first, then the comparison with "Đông", then submit, then shop. Testing submit before shop matters, because a day that counts as both opens the submit window now and must continue to. Whether such a day really occurs depends on WinterEventCore, but keeping the order means I do not need to know.

For the content I considered simply adding eight more string arrays, two for each phase. That works, but the inspector becomes a flat list where it is easy to fill the wrong one. A small serializable class holding chatLines and welcomeLines, with one field per phase, groups them sensibly. I initialise each field with a new instance, so a component created from code rather than loaded from a scene does not start with null entries.

The alternative of replacing the shared arrays is not acceptable. chatLines and welcomeLines are public serialized fields, and existing scenes probably have them filled in. Renaming or moving them would lose that text. They stay where they are and become the fallback, used whenever the current phase has no line of the kind wanted. The fallback works per list, so a designer can write submit-day welcomes and leave submit-day ambient lines empty.

Interact reads the phase once, before it shows the welcome, and uses that one value for the later checks. That keeps the bubble and the window consistent with each other. It moves the calendar read ahead of the distance check, but it is only a read, and everything happens within one call. A click that is refused for distance still shows a welcome, now the one for the current phase.

The coroutine is different, because it lives for as long as the NPC does. There the phase has to be read on every pass, and after the random wait rather than before it. If it were read before the wait, a day rolling over during those seconds would produce a line from yesterday's phase. One cost is that GetCurrentSeason and currentDay are now consulted outside a click. If either could throw early in a session the loop would stop; the pass waits at least 3 seconds first, and a missing TimeManager maps to the unknown phase, but it is worth checking how TimeManager behaves before the network is ready.

Picking a line, writing it to txtChat and showing the bubble is duplicated between the welcome and the ambient loop, with the same four-part condition. Adding the fallback to both copies would double the awkward part, so I move it into one helper that takes the phase list and the shared list. It returns whether something was shown, because the loop needs to know whether to hold the line for displayDuration or go straight to another wait. When it returns false it leaves the bubble untouched, which is what both places do today.

Take a scene with welcomeLines set to "Xin chào!" and nothing else filled in, on a winter submit day. Today the click shows "Xin chào!" and opens the submit window. Afterwards the phase resolves to submit, its welcome list is empty, the helper falls back to the shared list, and the player sees "Xin chào!" and the same window. Now give the submit entry the welcome "Nộp hộp ở đây nhé!". The present code has nowhere to put that text; with the new lines, a submit day shows it, and a shop day still shows "Xin chào!".

For the other gap, take a winter day where both IsSubmitPhase and IsShopPhase return false. Today neither branch runs and the method ends silently. With the change the phase is the rest day, and the final branch shows a popup titled "Thông Báo" saying it is not yet time to submit or shop. I deliberately do not promise when the next phase starts, since working that out would mean guessing how days are numbered across the season. As with the other popups, nothing is shown if there is no WinterShopUIManager instance.

Callers should not notice anything else. Interact remains public and parameterless, which the event tests rely on, and the window manager still receives the NPC itself and reads its shopItems. The lookups PlayerWinterEvent uses, LayHopDuocNop and LayKhoHang, are not involved. A missing TimeManager still ends the interaction without a window or popup, now through the unknown phase, and that phase has only the shared lines to draw on.

Tests should pin down the fallback first: with all phase entries empty, welcome text comes from welcomeLines in every season. Then, with distinct text in each entry, each phase should show its own welcome and open the matching window, including a day that satisfies both phase checks, which must come out as submit. A rest day should raise the new popup and open no window. For the loop, a useful case changes the day during the wait and asserts that the next ambient line belongs to the new phase.

@@ -1,7 +1,8 @@
 /*
  * Clicking or interacting with this winter NPC shows a welcome line, then opens the submit or shop
- * window depending on the current day, but only in winter. The ambient chat coroutine is restarted
- * before the distance and season checks, so a refused click still shows the welcome. The static
+ * window depending on the current day, but only in winter; a winter day with neither gets a popup.
+ * Spoken lines follow the same phase. The ambient chat coroutine is restarted before the distance
+ * and season checks, so a refused click still shows the welcome. The static
  * lookups scan every instance in the scene, inactive ones included, so code without a reference to
  * the NPC can read its configured box and stock.
  */
@@ -12,9 +13,23 @@
 /// <summary>
 /// NPC Ông Già Tuyết.
 ///   - Click NPC → mở Shop Phase (Mua sắm) hoặc Submit Phase (Nộp hộp).
+///   - Lời thoại đổi theo giai đoạn sự kiện; mục nào để trống thì dùng câu chung.
 /// </summary>
 public class NPC_WinterEvent : MonoBehaviour
 {
+    // ChuaRo: no TimeManager yet. Nghi: winter, but neither submitting nor selling that day.
+    private enum GiaiDoan { ChuaRo, NgoaiMua, NopHop, MuaSam, Nghi }
+
+    /// <summary>
+    /// Lines for one phase. An empty list falls back to the shared list of the same name.
+    /// </summary>
+    [System.Serializable]
+    public class LoiThoai
+    {
+        public string[] chatLines;
+        public string[] welcomeLines;
+    }
+
     /// <summary>
     /// Returns the first non-null hopDuocNop found, or null if no instance sets one.
     /// FindObjectsSortMode.None gives no ordering, so with several configured NPCs the winner is
@@ -57,8 +72,17 @@
     public TextMeshProUGUI txtChat;
 
     [Header("Nội dung hội thoại")]
+    [Tooltip("Câu dùng chung, khi giai đoạn hiện tại không có câu riêng.")]
     public string[] chatLines;
+    [Tooltip("Câu chào dùng chung, khi giai đoạn hiện tại không có câu chào riêng.")]
     public string[] welcomeLines;
+
+    [Header("Hội thoại theo giai đoạn (để trống thì dùng câu chung)")]
+    public LoiThoai loiNgoaiMua = new LoiThoai();
+    public LoiThoai loiNopHop = new LoiThoai();
+    public LoiThoai loiMuaSam = new LoiThoai();
+    [Tooltip("Mùa Đông nhưng hôm đó không nộp hộp cũng không mua sắm.")]
+    public LoiThoai loiNghi = new LoiThoai();
 
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;
@@ -71,6 +95,33 @@
         chatCoroutine = StartCoroutine(RoutineRandomChat());
     }
 
+    /// <summary>
+    /// Where the calendar stands in the event. The season is tested before the day, and submit
+    /// before shop, so a day that counts as both phases is a submit day.
+    /// </summary>
+    private GiaiDoan LayGiaiDoan()
+    {
+        if (TimeManager.Instance == null) return GiaiDoan.ChuaRo;
+        if (TimeManager.Instance.GetCurrentSeason() != "Đông") return GiaiDoan.NgoaiMua;
+
+        int day = TimeManager.Instance.currentDay.Value;
+        if (WinterEventCore.IsSubmitPhase(day)) return GiaiDoan.NopHop;
+        if (WinterEventCore.IsShopPhase(day)) return GiaiDoan.MuaSam;
+        return GiaiDoan.Nghi;
+    }
+
+    private LoiThoai LayLoiThoai(GiaiDoan giaiDoan)
+    {
+        switch (giaiDoan)
+        {
+            case GiaiDoan.NgoaiMua: return loiNgoaiMua;
+            case GiaiDoan.NopHop: return loiNopHop;
+            case GiaiDoan.MuaSam: return loiMuaSam;
+            case GiaiDoan.Nghi: return loiNghi;
+            default: return null; // chưa rõ giai đoạn thì chỉ có câu chung
+        }
+    }
+
     private void OnMouseDown()
     {
         if (UIClickGuard.IsPointerOverUI()) return; // click xuyên qua UI thì không tính
@@ -83,12 +134,9 @@
         // would hide and show it against each other.
         if (chatCoroutine != null) StopCoroutine(chatCoroutine);
 
-        if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-        {
-            string welcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-            txtChat.text = welcome;
-            chatBubble.SetActive(true);
-        }
+        // Read once, so the welcome and the window opened further down agree on the phase.
+        GiaiDoan giaiDoan = LayGiaiDoan();
+        HienCauNgauNhien(LayLoiThoai(giaiDoan)?.welcomeLines, welcomeLines);
         // Passing true makes the new loop wait displayDuration before its first hide, so the
         // welcome stays on screen. For example, with displayDuration 3 it is visible for 3 s.
         chatCoroutine = StartCoroutine(RoutineRandomChat(true));
@@ -110,30 +158,47 @@
             return;
         }
 
-        if (TimeManager.Instance == null) return;
+        if (giaiDoan == GiaiDoan.ChuaRo) return;
 
         // Kiểm tra mùa Đông
-        if (TimeManager.Instance.GetCurrentSeason() != "Đông")
+        if (giaiDoan == GiaiDoan.NgoaiMua)
         {
             if (WinterShopUIManager.Instance != null)
                 WinterShopUIManager.Instance.ShowPopup("Thông Báo", "Sự kiện chỉ diễn ra vào Mùa Đông!");
             return;
         }
 
-        // The submit phase is tested first, so a day that counts as both phases opens the submit
-        // window. A day in neither phase opens nothing, without a popup.
-        int day = TimeManager.Instance.currentDay.Value;
-
-        if (WinterEventCore.IsSubmitPhase(day))
+        // Only the winter phases are left here. A day in neither phase opens no window, and the
+        // popup tells the player why.
+        if (giaiDoan == GiaiDoan.NopHop)
         {
             if (WinterShopUIManager.Instance != null)
                 WinterShopUIManager.Instance.OpenSubmitPhase();
         }
-        else if (WinterEventCore.IsShopPhase(day))
+        else if (giaiDoan == GiaiDoan.MuaSam)
         {
             if (WinterShopUIManager.Instance != null)
                 WinterShopUIManager.Instance.OpenShopPhase(this);
         }
+        else
+        {
+            if (WinterShopUIManager.Instance != null)
+                WinterShopUIManager.Instance.ShowPopup("Thông Báo", "Hôm nay chưa tới kỳ nộp hộp hoặc mua sắm, bạn quay lại sau nhé!");
+        }
+    }
+
+    /// <summary>
+    /// Shows a random line from rieng, or from chung when rieng is empty. Returns false and leaves
+    /// the bubble alone when there is no line or nowhere to show it.
+    /// </summary>
+    private bool HienCauNgauNhien(string[] rieng, string[] chung)
+    {
+        string[] cau = rieng != null && rieng.Length > 0 ? rieng : chung;
+        if (cau == null || cau.Length == 0 || txtChat == null || chatBubble == null) return false;
+
+        txtChat.text = cau[Random.Range(0, cau.Length)];
+        chatBubble.SetActive(true);
+        return true;
     }
 
     private IEnumerator RoutineRandomChat(bool startWithDisplay = false)
@@ -152,17 +217,15 @@
             float waitTime = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(waitTime);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            // The phase is read after the wait, so a day that changed meanwhile is respected.
+            if (HienCauNgauNhien(LayLoiThoai(LayGiaiDoan())?.chatLines, chatLines))
             {
-                string line = chatLines[Random.Range(0, chatLines.Length)];
-                txtChat.text = line;
-                chatBubble.SetActive(true);
                 yield return new WaitForSeconds(displayDuration);
             }
             else
             {
-                // With no lines or no bubble, the bubble stays hidden and the loop simply waits
-                // another random interval.
+                // With no phase or shared lines, or no bubble, the bubble stays hidden and the
+                // loop simply waits another random interval.
                 yield return null;
             }
         }
